Curve settings loaded from the profile or from a saved view accept any integer for the window, component, value mode, averaging type, curve style and fill. A number that matches no known choice, perhaps written by a newer version or edited by hand, becomes a meaningless setting. Loading should use the normal default for that one setting and keep the rest, so the curve stays usable.

Both loaders turn six stored integers into enums with a plain cast: window, component, value mode, averaging type, curve style and fill. A C# cast from int to an enum never fails, so the existing fallback argument only helps when a value is absent. A value that is present but unknown passes straight through, and the comment in the profile loader says as much. The profile case matters most, since AcManager builds new curves through LoadFromRegistry and every read there uses the one CurveSettings.section, so a single bad number reaches each new curve.

I want an unknown number to be treated the way a missing one is: that setting takes its fallback and the others load normally. The check belongs between the read and the cast, in one private helper that takes the stored integer and the fallback enum. The fallback carries its own type, so no separate type argument is needed. Rejecting the whole load with an exception would lose good settings because of one bad one, and comparing against a lowest and highest member would tie this code to the numbering of enums that are probably defined elsewhere. Enum.IsDefined asks the type itself. I convert with Enum.ToObject first, because IsDefined throws when handed an int for an enum whose underlying type is something else.

Suppose the profile holds 99 under "fill", and 99 is not a member. Today fillStyle becomes (FillStyle)99; with the check it becomes FillStyle.None. Likewise 99 under "style" yields CurveStyle.Curve instead of an undefined style. If "style" is absent, the read returns the integer for CurveStyle.Curve, which is defined, so the result is the same as now. In the XML loader an unknown "style" yields whatever cs.curveStyle already holds, which is exactly what a missing element yields there. I keep that difference between the loaders, since aligning their defaults is a separate question.

The keys, element names and integer representation stay as they are, so existing profiles and saved views with known values load as before. One consequence is worth knowing: once an unknown value has been replaced on load, saving those settings again probably writes the fallback, and the unknown number is gone. IsDefined also rejects unnamed combinations of flags, so I still have to check that none of the six enums is a flags type; their use as single choices suggests not. Manager casts a "style" element to CurveStyle on its own, and that path is unaffected.

Tests should pin down, for both loaders, that a defined non-default member survives, that an absent value gives the same fallback as today, and that an unknown integer gives that same fallback for each of the six settings. Negative numbers deserve a case too. One more case should mix an unknown window with a valid overlap and average count, to show that only the bad setting is replaced.

@@ -100,24 +100,35 @@
             Profiler p = ViewPlugin.Profiler;
             cs.calcSettings.ResData = p.ReadProfileInt(CurveSettings.section, "resData", cs.calcSettings.ResData);
             cs.calcSettings.ResLength = p.ReadProfileDouble(CurveSettings.section, "resLength", cs.calcSettings.ResLength);
-            // Enums are stored as ints and cast back without a range check, so any stored integer
-            // becomes the enum value.
-            cs.calcSettings.Window = (FFTWindow)p.ReadProfileInt(CurveSettings.section, "window", (int)cs.calcSettings.Window);
-            cs.calcSettings.Component = (FFTComponent)p.ReadProfileInt(CurveSettings.section, "component", (int)cs.calcSettings.Component);
-            cs.calcSettings.ValueMode = (FFTValueMode)p.ReadProfileInt(CurveSettings.section, "valueMode", (int)cs.calcSettings.ValueMode);
+            // Enums are stored as ints. A stored integer that is not a member of the enum is
+            // treated like a missing key.
+            cs.calcSettings.Window = (FFTWindow)KnownOrFallback(p.ReadProfileInt(CurveSettings.section, "window", (int)cs.calcSettings.Window), cs.calcSettings.Window);
+            cs.calcSettings.Component = (FFTComponent)KnownOrFallback(p.ReadProfileInt(CurveSettings.section, "component", (int)cs.calcSettings.Component), cs.calcSettings.Component);
+            cs.calcSettings.ValueMode = (FFTValueMode)KnownOrFallback(p.ReadProfileInt(CurveSettings.section, "valueMode", (int)cs.calcSettings.ValueMode), cs.calcSettings.ValueMode);
             cs.calcSettings.SurpressDc = p.ReadProfileBool(CurveSettings.section, "surpressDc", cs.calcSettings.SurpressDc);
             // Overlap is a float that the profile stores as a double, so it is widened here and
             // narrowed again on load.
             cs.calcSettings.Overlap = (float)p.ReadProfileDouble(CurveSettings.section, "overlap", (double)cs.calcSettings.Overlap);
-            cs.calcSettings.AveragingType = (AveragingType)p.ReadProfileInt(CurveSettings.section, "averagingType", (int)cs.calcSettings.AveragingType);
+            cs.calcSettings.AveragingType = (AveragingType)KnownOrFallback(p.ReadProfileInt(CurveSettings.section, "averagingType", (int)cs.calcSettings.AveragingType), cs.calcSettings.AveragingType);
 
             // The display options have fixed fallbacks: a Curve style, no fill, averaging off and
             // an average count of 3.
-            cs.curveStyle = (CurveStyle)p.ReadProfileInt(CurveSettings.section, "style", (int)CurveStyle.Curve);
-            cs.fillStyle = (FillStyle)p.ReadProfileInt(CurveSettings.section, "fill", (int)FillStyle.None);
+            cs.curveStyle = (CurveStyle)KnownOrFallback(p.ReadProfileInt(CurveSettings.section, "style", (int)CurveStyle.Curve), CurveStyle.Curve);
+            cs.fillStyle = (FillStyle)KnownOrFallback(p.ReadProfileInt(CurveSettings.section, "fill", (int)FillStyle.None), FillStyle.None);
             cs.enableAveraging = p.ReadProfileBool(CurveSettings.section, "averaging", false);
             cs.averageCount = p.ReadProfileInt(CurveSettings.section, "averageCount", 3);
             return cs;
+        }
+
+        /// <summary>
+        /// Converts a stored integer to the enum type of the fallback. An integer that is not a
+        /// defined member of that type yields the fallback instead.
+        /// </summary>
+        static Enum KnownOrFallback(int stored, Enum fallback)
+        {
+            Type enumType = fallback.GetType();
+            object value = Enum.ToObject(enumType, stored);
+            return Enum.IsDefined(enumType, value) ? (Enum)value : fallback;
         }
 
         /// <summary>
@@ -161,15 +172,15 @@
             
             cs.calcSettings.ResData = XmlHelper.LoadElementInt(node, "resData", cs.calcSettings.ResData);
             cs.calcSettings.ResLength = XmlHelper.LoadElementDouble(node, "resLength", cs.calcSettings.ResLength);
-            cs.calcSettings.Window = (FFTWindow)XmlHelper.LoadElementInt(node, "window", (int)cs.calcSettings.Window);
-            cs.calcSettings.Component = (FFTComponent)XmlHelper.LoadElementInt(node, "component", (int)cs.calcSettings.Component);
-            cs.calcSettings.ValueMode = (FFTValueMode)XmlHelper.LoadElementInt(node, "valueMode", (int)cs.calcSettings.ValueMode);
+            cs.calcSettings.Window = (FFTWindow)KnownOrFallback(XmlHelper.LoadElementInt(node, "window", (int)cs.calcSettings.Window), cs.calcSettings.Window);
+            cs.calcSettings.Component = (FFTComponent)KnownOrFallback(XmlHelper.LoadElementInt(node, "component", (int)cs.calcSettings.Component), cs.calcSettings.Component);
+            cs.calcSettings.ValueMode = (FFTValueMode)KnownOrFallback(XmlHelper.LoadElementInt(node, "valueMode", (int)cs.calcSettings.ValueMode), cs.calcSettings.ValueMode);
             cs.calcSettings.SurpressDc = XmlHelper.LoadElementBool(node, "surpressDc", cs.calcSettings.SurpressDc);
             cs.calcSettings.Overlap = (float)XmlHelper.LoadElementDouble(node, "overlap", (double)cs.calcSettings.Overlap);
-            cs.calcSettings.AveragingType = (AveragingType)XmlHelper.LoadElementInt(node, "averagingType", (int)cs.calcSettings.AveragingType);
-
-            cs.curveStyle = (CurveStyle)XmlHelper.LoadElementInt(node, "style", (int)cs.curveStyle);
-            cs.fillStyle = (FillStyle)XmlHelper.LoadElementInt(node, "fill", (int)cs.fillStyle);
+            cs.calcSettings.AveragingType = (AveragingType)KnownOrFallback(XmlHelper.LoadElementInt(node, "averagingType", (int)cs.calcSettings.AveragingType), cs.calcSettings.AveragingType);
+
+            cs.curveStyle = (CurveStyle)KnownOrFallback(XmlHelper.LoadElementInt(node, "style", (int)cs.curveStyle), cs.curveStyle);
+            cs.fillStyle = (FillStyle)KnownOrFallback(XmlHelper.LoadElementInt(node, "fill", (int)cs.fillStyle), cs.fillStyle);
             cs.enableAveraging = XmlHelper.LoadElementBool(node, "averaging", cs.enableAveraging);
             cs.averageCount = XmlHelper.LoadElementInt(node, "averageCount", cs.averageCount);
 
